PlatformTrap works out where it sits beside its platform in two separate places, once when it spawns and once when it swaps sides. The side flip is also written out twice, and the swap's timing and depth shift are bare numbers explained only by a comment next to them. Anyone adjusting the placement has to keep both copies in step, or the trap will spawn in one spot and slide to another. Please have the placement rule and the swap's numbers each stated once, and make the spawn code easier to read. Behaviour in play must stay exactly as it is.

The trap has one piece of geometry that matters: given a side of +1 or -1, where does it rest? Today the answer is the platform's position plus its up axis times distanceFromPlatform times m_currentSide. That expression appears in full in OnSpawn, where it is assigned to transform.position, and again in SwapSide, where it becomes targetPosition. Nothing ties the two copies together except that they currently read the same.

The risk is drift, not a present fault. If someone makes the distance depend on the platform's scale and changes only OnSpawn, the trap appears in the right place and then slides to a slightly wrong one on the first trigger. That is hard to spot, because each method looks correct on its own. The negation of m_currentSide has the same shape: two identical statements that together keep the field at +1 or -1.

The numbers in SwapSide are a smaller version of the same problem. The value 0.01f is written twice in the Set call, once for each end, and 0.1f sits beside them as the duration. A comment above repeats both figures in words, so tuning the swap means changing the code and remembering to correct the prose. Named constants let the comment stop quoting values and keep only what the code does not say, namely why the running swap is stopped first.

I want a small private method that returns the resting position for the current side, and another that flips the side. Both take no arguments and read the fields directly, since both callers already work on the trap's own state. Passing the side in would be more general, but every caller would hand over m_currentSide, so the parameter would add noise and a chance to pass the wrong thing.

An alternative is one method that flips, computes and moves the trap. It does not fit, because the callers use the position differently. OnSpawn flips only some of the time and writes the position straight to the transform, while SwapSide always flips and hands the position to an interpolation. The shared part is the calculation and the flip, so the sharing stops there.

The depth shift must stay out of the shared position. OnSpawn places the trap without it and only the swap adds it, to both ends. Folding 0.01 into the common calculation would look tidy but would change where a freshly spawned trap stands. I keep the shift in SwapSide as a local vector built from Vector3.forward and the constant, and say on the constant that the spawn position does not have it.

Take a platform at (2, 3, 0) with up (0, 1, 0), the default distance of 0.5 and a current side of 1. A random value of 0.3 does not exceed 0.5, so the present lines leave the side alone and put the trap at (2, 3.5, 0). A value of 0.8 flips the side to -1 and gives (2, 2.5, 0). The new lines make the same comparison and evaluate the same expression in the same order, so both results are identical, including floating-point rounding.

Now trigger a swap from (2, 3.5, 0) with the side at 1. The present lines flip to -1 and set the move from (2, 3.5, 0.01) to (2, 2.5, 0.01) over 0.1 seconds, and the new ones do the same. If a later swap starts from a trap resting at (2, 2.5, 0.01), its start is shifted again, to Z 0.02, because the shift is added to whatever the current position is. That is a quirk of the present code, and I keep it, since this work is not meant to alter any movement.

Order matters in SwapSide. The interpolation is stopped before anything else, and the side has to flip before the target is computed, otherwise the trap would slide to the side it is already on. The resting position is now read inside the Set call, after the flip, so that holds. It also still reads the platform at the moment of the trigger, not a value remembered from spawn, so a platform that has moved or turned in the meantime is handled as before.

In OnSpawn the useful work is nested inside the success branch, with the failure return trailing at the end. Since the body is being rewritten anyway, I turn it into an early return of false when the base refuses the spawn. The rest then reads as a straight sequence: perhaps flip, place, copy rotation and scale, return true. A refused spawn still touches neither the side nor the transform, and still draws no random value here.

For callers nothing moves: the public field keeps its name and default, the method signatures stay, and the new members are private. The pool manager's call to Reset and the scene code that deactivates the trap's game object are unaffected. A test worth having would spawn the trap on a tilted platform, check it lies distanceFromPlatform along the up axis on one side, trigger a swap, and check it ends on the opposite side with only the 0.01 Z shift as a difference. A second should confirm that a trigger during a swap sends the trap back from where it is.

@@ -2,7 +2,8 @@
  * A platform hazard that sits on one side of its platform, kills any player staying in its
  * trigger, and slides to the opposite side each time AttackCircle.onTrigger fires. OnSpawn picks
  * the side and copies the platform's rotation and scale, SwapSide animates the move, and Die and
- * Remove return it to the pool.
+ * Remove return it to the pool. GetSidePosition defines where a side lies, for the spawn and the
+ * swap alike.
  */
 using UnityEngine;
 using lemon;
@@ -11,6 +12,15 @@
 {
     public class PlatformTrap : EnemyOnPlatform
     {
+        /// <summary>
+        /// Time a swap takes to reach the opposite side, in seconds.
+        /// </summary>
+        const float swapDuration = 0.1f;
+        /// <summary>
+        /// World Z shift applied to both ends of a swap; the spawn position does not have it.
+        /// </summary>
+        const float swapDepthOffset = 0.01f;
+
         public float distanceFromPlatform = 0.5f;
         /// <summary>
         /// Side as +1 or -1 along the platform's up axis; Reset leaves it alone, so it carries over
@@ -35,26 +45,43 @@
 
         public override bool OnSpawn(float spawnedWithDelay)
         {
-            if (base.OnSpawn(spawnedWithDelay))
+            if (!base.OnSpawn(spawnedWithDelay))
             {
-                // Half the time the side flips relative to the previous spawn.
-                if (UnityEngine.Random.value > 0.5f)
-                {
-                    m_currentSide = -m_currentSide;
-                }
-
-                transform.position = m_myPlatform.transform.position + m_myPlatform.transform.up * distanceFromPlatform * m_currentSide;
-                transform.rotation = m_myPlatform.transform.rotation;
-                transform.localScale = m_myPlatform.transform.localScale;
-                return true;
+                return false;
             }
 
-            return false;
+            // Half the time the side flips relative to the previous spawn.
+            if (UnityEngine.Random.value > 0.5f)
+            {
+                FlipSide();
+            }
+
+            transform.position = GetSidePosition();
+            transform.rotation = m_myPlatform.transform.rotation;
+            transform.localScale = m_myPlatform.transform.localScale;
+            return true;
         }
 
         protected override Action GetAppearSoundAction ()
         {
             return Action.dummy;
+        }
+
+        /// <summary>
+        /// World position where the trap rests on the current side, read from the platform as it
+        /// stands now.
+        /// </summary>
+        Vector3 GetSidePosition()
+        {
+            return m_myPlatform.transform.position + m_myPlatform.transform.up * distanceFromPlatform * m_currentSide;
+        }
+
+        /// <summary>
+        /// Turns +1 into -1 and back; moving the trap there is left to the caller.
+        /// </summary>
+        void FlipSide()
+        {
+            m_currentSide = -m_currentSide;
         }
 
         void OnTriggerStay(Collider collider)
@@ -70,12 +97,12 @@
         void SwapSide(lemon.Event caller)
         {
             m_swapSideAction.Stop();
-            m_currentSide = -m_currentSide;
+            FlipSide();
 
-            Vector3 targetPosition = m_myPlatform.transform.position + m_myPlatform.transform.up * distanceFromPlatform * m_currentSide;
-            // Stopping first lets a new trigger restart from the current position; both ends sit
-            // 0.01 along Z and the move takes 0.1 s in world space.
-            m_swapSideAction.Set(transform.position + Vector3.forward * 0.01f, targetPosition + Vector3.forward * 0.01f, 0.1f, Ease.Linear);
+            // Stopping first lets a new trigger restart from the current position; the move runs in
+            // world space.
+            Vector3 depthOffset = Vector3.forward * swapDepthOffset;
+            m_swapSideAction.Set(transform.position + depthOffset, GetSidePosition() + depthOffset, swapDuration, Ease.Linear);
             m_swapSideAction.SetLocal(false);
             m_swapSideAction.Execute();
         }
